Log levels cannot be compared by how serious they are. Their built-in order puts Verbose and Trace above Fatal and Error, so a simple "warnings and worse" test lets the chattiest messages through, and entries can only be sorted by time. We want a dependable way to ask whether a level is at least as serious as another, and a way to sort entries with the most serious first and the oldest first within a level. The existing level values, the chronological sort and the log text must stay as they are.

The levels in LogSeverity carry no explicit numbers, so the language numbers them as they are declared: Info is 0, Debug 1, Warning 2, Fatal 3, Error 4, Verbose 5 and Trace 6. That sequence is neither rising nor falling in importance. Error stands above Fatal, and the two most talkative levels, Verbose and Trace, stand above both.

The consequence is that the obvious way to filter is wrong. Someone who wants warnings and worse writes level >= LogSeverity.Warning, and it compiles and looks right. With Verbose it evaluates 5 >= 2 and says yes, and with Trace it evaluates 6 >= 2 and says yes as well. Turning the comparison round does not help, because Info and Debug are then the ones that slip in. No single comparison on the raw values gives the intended set.

Sorting has a related gap. CompareTo on LogEntry orders by time and uses the level only to break a tie between equal timestamps, and that tie-break is declaration order again. This is sensible for a chronological log, but nothing lets a reader pull the worst entries to the top. The comment there also lists the order only as far as Fatal, which hides that Error, Verbose and Trace come after it.

The tidy-looking cure would be to reorder the enum members or give them new numbers. I reject that. Reordering changes the value behind most of the names, so a number already saved in a setting or compiled into another assembly could quietly mean something else, and the tie-break in CompareTo would shift too. The names and values stay as they are, and importance becomes a separate mapping beside them.

So I add a small static class next to the enum with a Rank function, from 6 for Fatal down through Error 5, Warning 4, Info 3, Verbose 2 and Debug 1 to Trace 0. IsAtLeast compares two ranks and is an extension method, which lets it read naturally on a level. I put it on the level and not on the entry class because code that logs has a severity in hand before any entry exists, and it should be able to decide at that point. Rank itself stays internal: the numbers are only a means of comparing, and publishing them would invite callers to store them.

The one debatable choice is where Verbose sits against Debug. Conventions differ between logging libraries. The enum documents Verbose as detailed information, which makes it a fuller form of Info and not a developer's aid, so I place it directly below Info and above Debug. The remarks on IsAtLeast spell out the whole order, so nobody has to guess it or read the switch.

For sorting I add a static CompareBySeverity on LogEntry that takes two entries. Its shape fits the Comparison delegate, so it can be handed straight to List.Sort. It compares the ranks with the operands swapped, which puts the higher rank first, and falls back on CompareTo when the ranks match. Distinct levels have distinct ranks, so in that case the levels are equal and only time decides, oldest first. CompareTo keeps its code and therefore remains the default sort; only its comment is completed and now points to the alternative.

Take three entries: an Info at 10:00:00, a Fatal at 10:00:03 and an Error at 10:00:05. The default sort gives Info, Fatal, Error, today and afterwards. With CompareBySeverity the same list comes out as Fatal, Error, Info. For the filter, Verbose against a Warning threshold becomes 2 >= 4, which is false, while Error against it is 5 >= 4, which is true. A level tested against itself is always accepted.

A value cast from an integer that matches no member has no sensible rank. I let Rank throw ArgumentOutOfRangeException instead of picking a position silently, because a wrong guess would either hide a serious message or flood a filtered view. Inside List.Sort that surfaces wrapped in an InvalidOperationException, which is acceptable. Null entries get no special treatment in CompareBySeverity, just as CompareTo already reads e2.Date without a check. Existing callers are untouched: the main form switches on e.Level by name, and the file writer uses each entry's ToString, and neither depends on anything new here.

A test should run IsAtLeast over all pairs of the seven levels against the documented order, since that pins every rank relation at once, with Verbose and Trace against Warning as the cases that raw values get wrong. It should also check that an undefined value throws. For sorting, entries take their timestamp on creation, so a test needs a short pause between them to get distinct times, then should assert both the severity order and the oldest-first order within one level. A last check that the default sort is still chronological guards what must not change.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Log severity.
   /// </summary>
+  /// <remarks>
+  /// The numeric values follow declaration order, which is not an order of importance.
+  /// Use <see cref="LogSeverityExtensions.IsAtLeast"/> to compare two levels.
+  /// </remarks>
   public enum LogSeverity
   {
     /// <summary>Information</summary>
@@ -21,6 +25,42 @@
     Verbose,
     /// <summary>Tracing</summary>
     Trace
+  }
+
+  /// <summary>
+  /// Compares log severities by importance.
+  /// </summary>
+  public static class LogSeverityExtensions
+  {
+    /// <summary>
+    /// Tells whether a level is at least as important as another.
+    /// </summary>
+    /// <param name="severity">the level to test</param>
+    /// <param name="threshold">the least important level to accept</param>
+    /// <returns>true if the level reaches the threshold</returns>
+    /// <remarks>
+    /// From most to least important: Fatal, Error, Warning, Info, Verbose, Debug, Trace.
+    /// </remarks>
+    public static bool IsAtLeast( this LogSeverity severity, LogSeverity threshold )
+    {
+      return severity.Rank() >= threshold.Rank();
+    }
+
+    // The rank is kept apart from the enum values so that those never have to change.
+    internal static int Rank( this LogSeverity severity )
+    {
+      switch ( severity )
+      {
+        case LogSeverity.Fatal: return 6;
+        case LogSeverity.Error: return 5;
+        case LogSeverity.Warning: return 4;
+        case LogSeverity.Info: return 3;
+        case LogSeverity.Verbose: return 2;
+        case LogSeverity.Debug: return 1;
+        case LogSeverity.Trace: return 0;
+        default: throw new ArgumentOutOfRangeException( "severity" );
+      }
+    }
   }
 
   /// <summary>
@@ -58,6 +98,9 @@
   /// <summary>
   /// A log entry including date of posting.
   /// </summary>
+  /// <remarks>
+  /// Entries sort by time unless <see cref="CompareBySeverity"/> is given as the comparison.
+  /// </remarks>
   public class LogEntry : LogEntryEventArgs, IComparable<LogEntry>
   {
     private readonly DateTime _dt;
@@ -83,9 +126,25 @@
     public int CompareTo(LogEntry e2)
     {
       // Entries sort by time first, then by level in declaration order: Info, Debug, Warning,
-      // Fatal.
+      // Fatal, Error, Verbose, Trace. That is not an order of importance; for that, see
+      // CompareBySeverity.
       int result = this._dt.CompareTo ( e2.Date );
       return ( result == 0 ) ? this.Level.CompareTo ( e2.Level ) : result;
+    }
+
+    /// <summary>
+    /// Compares two entries by importance, the most important first.
+    /// </summary>
+    /// <param name="e1">the first entry</param>
+    /// <param name="e2">the second entry</param>
+    /// <remarks>
+    /// Entries of the same level sort by time, the oldest first.
+    /// </remarks>
+    public static int CompareBySeverity( LogEntry e1, LogEntry e2 )
+    {
+      // The operands are swapped so that the higher rank comes first.
+      int result = e2.Level.Rank().CompareTo( e1.Level.Rank() );
+      return ( result == 0 ) ? e1.CompareTo( e2 ) : result;
     }
 
     /// <summary>the hash code of this entry</summary>
